Each Exchange Server backup view that is created stays in memory for as long as the shared backup view model does, because that view model keeps hold of it in order to resize its grid columns. If the view is opened again as a new control, the discarded ones pile up, and each still resizes its own unseen grid whenever the columns are hidden or shown.

A view that nothing else uses should be free to be reclaimed and should then stop reacting. A view that is still in use must keep responding to every column change, even while it is off screen.

The constructor subscribes the instance method ExchangeServerViewModel_ChangeLeftGridSize to ChangeLeftGridSize on ExchangeServerControlViewModel.Instance.ExchangeServerBackupVM. A delegate to an instance method carries a strong reference to its target, so the backup view model holds the whole control, including its grid. That view model is reached through a static Instance and probably lives as long as the application. Nothing in the constructor pairs the subscription with a release, and the comment beside it even says that the view model holds the handler.

The other four subscriptions point the opposite way. There the selection view model of the embedded view holds delegates to the shared backup view model, which is long-lived anyway, so they do not pin the control. The last constructor statement stores the selection view model on the backup view model, but a newer control overwrites that value, so at most the latest one is kept through it. The column subscription is the one that accumulates, and it is the only one I need to change.

The obvious remedy is to subscribe on Loaded and unsubscribe on Unloaded. I decide against it because WPF also unloads a control when its tab is merely switched away, and the same instance can come back later. If the columns were hidden or shown in between, the control would miss the event and return with the wrong layout. Catching up on Loaded would need the current state, and all this control gets is the bool passed with the event. Garbage collection is the better signal: as long as anything else can still show the control, it should keep receiving events.

So I put a small private relay between the two. LeftGridSizeRelay.Attach creates a relay with a WeakReference to the view and subscribes the relay's own method. When the event arrives and the view is alive, the relay calls ExchangeServerViewModel_ChangeLeftGridSize with the same argument. When the view is gone, the relay takes itself off the event. I use method groups for both += and -=, so the code does not depend on which delegate type the event declares, and I choose the non-generic WeakReference because it exists in every framework version the project might target.

Suppose the view has been created three times, only the third is still in use, and the event is raised with true. Under the present code all three handlers run and three grids are resized, two of them unseen, and all three controls stay reachable. Under the new code, once the first two have been collected, their relays find a null target and detach, and only the third control's handler runs with true. On the next event, say with false, only one relay is left. With a single live view, both values reach the handler as they do today.

There are a few edges. A discarded control that has not been collected yet still reacts, which is harmless. A relay whose view has died stays until the next event, but it is only a tiny object. Detaching during the raise is safe for an ordinary event, because delegate lists are immutable and the raise in progress works on the list it started with. Exception handling keeps its shape: the resize still runs inside the existing try, with the same trace message. The relay looks the view model up through Instance again when it detaches, so it still has to be checked that this property returns the same object throughout.

A test should create a view in a separate non-inlined method, drop it, force a collection and assert that a weak reference to it is dead. Since the view model keeps the latest selection view model, a second view should be created first so that this link cannot disturb the result. A second test should hold a view that is not loaded, raise the event with true and then false, and check that its columns follow both times. The comments that describe who holds the handler need to change as well, since they would otherwise be wrong.

@@ -5,6 +5,8 @@
  * backup view model's Configure methods. In return, the backup view model's ChangeLeftGridSize
  * event resizes columns of exchangeServerBackupGrid. The selection view model is also stored on
  * the backup view model so it can be used directly.
+ * The backup view model outlives this control, so the ChangeLeftGridSize subscription goes through
+ * a relay that refers to the control only weakly.
  */
 namespace BriveDor.Views.UserControls.Tab_Popup.ExchangeServer
 {
@@ -30,14 +32,15 @@
             this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked += ExchangeServerControlViewModel.Instance.ExchangeServerBackupVM.ConfigureExpressCloudDriveControls;
             this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked += ExchangeServerControlViewModel.Instance.ExchangeServerBackupVM.ConfigureLocalCloudDriveControls;
             this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.BackupLocationChanged += ExchangeServerControlViewModel.Instance.ExchangeServerBackupVM.ConfigureBackupLocation;
-            // The backup view model holds this handler, so it can resize this control's grid
-            // whenever it raises the event.
-            ExchangeServerControlViewModel.Instance.ExchangeServerBackupVM.ChangeLeftGridSize += ExchangeServerViewModel_ChangeLeftGridSize;
+            // The backup view model holds only the relay, so it can resize this control's grid
+            // whenever it raises the event, but does not keep a discarded control in memory.
+            LeftGridSizeRelay.Attach(this);
             ExchangeServerControlViewModel.Instance.ExchangeServerBackupVM.OnlineLocalCloudDriveSelectionVM = this.onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM;
         }
 
         private void ExchangeServerViewModel_ChangeLeftGridSize(bool obj)
         {
+            // Called by this control's LeftGridSizeRelay, also while the control is unloaded.
             // Failures are logged to the UI trace through the backup view model's ObjUtil and are
             // not rethrown.
             try
@@ -60,5 +63,37 @@
                 ((IDUserControlLib.ViewModels.BaseViewModels.CommonProperties)ExchangeServerControlViewModel.Instance.ExchangeServerBackupVM).ObjUtil.Write_UITrace("Exception inside ExchangeServerBackup.ExchangeServerViewModel_ChangeLeftGridSize" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Passes ChangeLeftGridSize on to one backup view without keeping that view alive.
+        /// </summary>
+        private sealed class LeftGridSizeRelay
+        {
+            private readonly WeakReference viewReference;
+
+            private LeftGridSizeRelay(ExchangeServerBackup view)
+            {
+                this.viewReference = new WeakReference(view);
+            }
+
+            public static void Attach(ExchangeServerBackup view)
+            {
+                LeftGridSizeRelay relay = new LeftGridSizeRelay(view);
+                ExchangeServerControlViewModel.Instance.ExchangeServerBackupVM.ChangeLeftGridSize += relay.OnChangeLeftGridSize;
+            }
+
+            private void OnChangeLeftGridSize(bool obj)
+            {
+                ExchangeServerBackup view = this.viewReference.Target as ExchangeServerBackup;
+                if (view == null)
+                {
+                    // The view has been collected, so this relay has nothing left to serve.
+                    ExchangeServerControlViewModel.Instance.ExchangeServerBackupVM.ChangeLeftGridSize -= this.OnChangeLeftGridSize;
+                    return;
+                }
+
+                view.ExchangeServerViewModel_ChangeLeftGridSize(obj);
+            }
+        }
     }
 }
